When an update finishes downloading while indexing is running, the settings window starts the installer straight away. The indexing run keeps going in the background, and the window stays open until that run stops. The installer therefore works alongside an indexer that is still writing to the index. The installer may also find the program's files still in use.

What I want instead: if a download completes during a run, the run is stopped and the user is told the update will follow. The installer starts only once the run has fully ended, and then the window closes. Outside of a run, nothing should change.

The update download finishes on a background thread and hands its result to the UI thread through Ui. In that callback the present code hides the bar and re-enables the button. A null path shows the download failure. Otherwise it calls Process.Start(path) and then Close() inside one try block. A failed start is logged and shown as "Nie udało się uruchomić instalatora." Nothing in that callback checks whether an indexing run is active. The running flag is _cts, and its own doc comment says it is non-null exactly while a run is in progress.

That matters because of what Close() does during a run. The doc comment on _cts names FormClosing as one of its readers. As I understand the closing handler, it probably cancels the run, sets _closeAfter and cancels the close, so the window waits for the worker. The completion callback, which clears _cts, then closes the window for real.

Here is the case under the present lines. A run is going and _cts is non-null. The download completes with a valid path. The installer process is started at once. The Close() call then turns into a cancellation request, and the worker keeps running until it next notices the token. For that stretch the installer and a live indexer run at the same time. The indexer probably still has the index database open and the executable loaded. An installer that replaces the program's files is exactly what should not run next to that. Clicking Stop first is not a fix either, because cancelling only asks the worker to stop.

What I want is a real ordering: stop the run, wait for the worker to report back, then start the installer. The completion callback is the one place that already runs after the worker has returned. It already clears _cts before calling Close, so the window is allowed to close from there. So the downloaded path needs to be parked somewhere while the run winds down, and the completion callback needs to pick it up. I add a private string field next to _avail to hold that path. It is non-null only between a download finishing during a run and that run's completion callback.

The download callback gets a branch for the running case. When _cts is non-null, it stores the path, keeps the update button disabled, cancels the run and disables Stop, the same two steps the Stop button performs. It then shows a message saying the installer will start once indexing stops. With no run active, it falls through to the old behaviour: start the installer and close.

The message is a new key passed through ShowUpd, so ApplyTexts re-shows it after a language change like the other update messages. It contains no {0}, so the string.Format inside ShowUpd leaves it as is. A translation entry for it probably still has to be added wherever the other keys live. Until then, Loc.T likely falls back to the key itself.

I factor the start-and-report step into a small helper, because two places need it. The helper calls Process.Start and returns true on success. On failure it logs with the same "Aktualizacje: instalator - " prefix, re-enables the update button, shows the same failure text and returns false. The direct path becomes "if it started, Close()". That is what the old try block did, since Close() only ran after a successful Process.Start. Re-enabling the button inside the helper is harmless on the direct path, where the callback has just enabled it. On the deferred path it matters, because I keep the button disabled while waiting. Otherwise the user could start a second download of the same file.

In the completion callback, I take the parked path and clear the field right after _cts is cleared and the buttons and counts are reset. If a path was parked and the installer starts, the window closes and the callback returns. FillList is skipped then, since the window is going away. If the installer fails to start, the callback carries on as before: it refreshes the list and closes only if _closeAfter was already set. So a failed start leaves the window open with the error visible and the button usable, just as a failed start outside a run does today. Because _cts is already null at that point, the Close() here passes straight through the closing logic.

I considered a different approach: disable the Start and Reindex buttons while a download is in progress, so a run can never overlap a download. That does not cover a run that was already going when the download started. It would also block indexing for the whole download, which can be long, just because an update might follow. I also considered refusing to start the installer during a run and asking the user to stop indexing themselves. The user has already chosen to install, and cancelling the run is exactly what closing the window would have done anyway.

Some edge cases. The user may press Stop or close the window while the download is still running. In both cases _cts stays set until the worker returns, so a download that finishes in that window still takes the deferred branch. The run may also end naturally between the download completing and the worker seeing the token. The completion callback still finds the parked path, since it runs after every run whatever the return code. _halted will read as interrupted, which is accurate because we asked for the cancel. A new run cannot start while the path is parked, because StartRun returns early while _cts is non-null. The field is also cleared in the same callback that clears _cts.

The command-line --run path is untouched. There the Shown handler skips the automatic update checks, so a download can happen only if the update button is clicked. ExitCode is still set from rc before any of the new logic runs, so the value returned to the command line does not change.

The comments need to stay true. The _cts doc comment lists who reads the running flag, and the download callback now reads it too, so I add it. The file header describes the background threads, so I add one sentence saying a downloaded installer waits for an active run to stop. The comment above the old try block moves with the behaviour onto the direct path.

For a test, I would pin down three cases. First, with no run, a finished download starts the installer once and closes the window, as today. Second, with a run active, a finished download does not start the installer right away. It cancels the token and leaves Stop and the update button disabled, and the installer starts only after the worker's completion callback, followed by a close. Third, a failing start in the deferred case leaves the window open, with "Nie udało się uruchomić instalatora." shown and the update button enabled, unless the user had already asked to close.

@@ -3,7 +3,8 @@
  * indexer and checks for and installs updates. The list merges profile stores, configured sources
  * and PST files found under configured folders, with counts read from the index database. Each
  * change to sources goes through AppConfig.Mutate and is followed by FillList. Indexing, update
- * checks and downloads run on background threads, which reach controls only through Ui.
+ * checks and downloads run on background threads, which reach controls only through Ui. An
+ * installer downloaded while a run is active starts only after that run has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Non-null exactly while a run is in progress. It serves as the running flag for StartRun,
-        /// SyncSelection, ShowCounts and FormClosing, and only the completion callback clears it.
+        /// SyncSelection, ShowCounts, FormClosing and the download callback, and only the
+        /// completion callback clears it.
         /// </summary>
         CancellationTokenSource _cts;
         /// <summary>
@@ -58,6 +60,11 @@
         /// </summary>
         bool _closeAfter, _quiet, _halted;
         UpdateInfo _avail;
+        /// <summary>
+        /// Path of an installer whose download finished during a run. It is set only while that
+        /// run is being stopped, and the completion callback starts it and clears it.
+        /// </summary>
+        string _install;
         /// <summary>
         /// Holds the untranslated message key, so ApplyTexts can translate it again after a
         /// language change.
@@ -380,6 +387,12 @@
                     _cts = null;
                     SetRunning(false);
                     ShowCounts();
+                    // An installer downloaded during the run waits for this point. It starts now
+                    // that the worker has stopped, and the window closes after it. If it cannot
+                    // start, the window stays open unless a close was already asked for.
+                    string setup = _install;
+                    _install = null;
+                    if (setup != null && LaunchInstaller(setup)) { Close(); return; }
                     FillList();
                     if (_closeAfter) Close();
                 });
@@ -402,6 +415,23 @@
         }
 
         void ShowAvailable(UpdateInfo ui) { _avail = ui; ShowUpd("Dostępna nowa wersja: {0}"); }
+
+        /// <summary>
+        /// Starts the downloaded installer and returns true. If the start fails, the error is
+        /// logged and shown, the update button is enabled again and false is returned, so the
+        /// window stays open.
+        /// </summary>
+        bool LaunchInstaller(string path)
+        {
+            try { Process.Start(path); return true; }
+            catch (Exception ex)
+            {
+                Log.Write("Aktualizacje: instalator - " + ex.Message);
+                _upd.Enabled = true;
+                ShowUpd("Nie udało się uruchomić instalatora.");
+                return false;
+            }
+        }
 
         void CheckUpdates()
         {
@@ -438,10 +468,21 @@
                 {
                     _bar.Visible = false; _upd.Enabled = true;
                     if (path == null) { ShowUpd("Nie udało się pobrać aktualizacji."); return; }
+                    // The installer must not start while a run still works on the index. With a
+                    // run active, the run is cancelled and the path is kept; the completion
+                    // callback starts the installer once the worker has stopped. The button stays
+                    // disabled meanwhile, so the same update is not downloaded twice.
+                    if (_cts != null)
+                    {
+                        _install = path;
+                        _upd.Enabled = false;
+                        _cts.Cancel(); _stop.Enabled = false;
+                        ShowUpd("Instalator uruchomi się po zatrzymaniu indeksowania...");
+                        return;
+                    }
                     // On success, starts the downloaded file and closes the window. If the start
                     // fails, the error is logged and shown instead.
-                    try { Process.Start(path); Close(); }
-                    catch (Exception ex) { Log.Write("Aktualizacje: instalator - " + ex.Message); ShowUpd("Nie udało się uruchomić instalatora."); }
+                    if (LaunchInstaller(path)) Close();
                 });
             }) { IsBackground = true }.Start();
         }
